The local storage entry for a user's account details is named by gluing a prefix and a literal together separately in the save, read and delete methods. State that name in one clear place, so the three cannot drift apart. Existing saved entries must stay reachable.

Saving, reading and deleting the stored account details must all hit the same entry, yet each of the three calls builds the name itself as UserPrefix + "Account". Nothing ties those expressions together: a slip in one literal would compile and leave an entry that is saved but never found, or never removed at logout. The read would hide it, because it falls back to an empty GetAccountDetailsResponseData. The getter behind the prefix is also awkward, reading Utils.LoggedInUserName three times across an unbraced if and else.

I want a single private property, AccountStorageKey, that returns the finished name, with the three calls passing it as it is. A constant for the "Account" suffix would be smaller, but every call would still have to join the two halves correctly. Keeping UserPrefix beside the new property would leave two ways to form the name, so I fold it in. It is private, so no caller can depend on it. Its comment speaks of bookings as well, and has to be reworded to describe the account entry alone.

The names themselves must not change, since data already on a device is found by them. With the logged-in name "a@b", the present lines give "a_b" plus "Account", so "a_bAccount"; the new getter gives the same. With "A500", which has no "@", both give "defaultAccount". A null or empty name also ends at "defaultAccount", and the null check still comes before Contains. Copying the name into a local means one key is built from one reading of it. Users whose names lack "@" go on sharing the default entry, which I leave alone and state in a comment.

HomeScreenViewModel saves and reads through the public methods, whose signatures stay put. A test should save under a name with "@", read the details back, switch to another such name and get an empty object, then switch back, delete and find the entry gone. Reading an entry stored beforehand under the literal "a_bAccount" would pin the format.

@@ -125,24 +125,21 @@
         {
             // Removes only the entry of the current user, so call it before the logged-in name is
             // cleared.
-            IsolatedStorageManager<GetAccountDetailsResponseData>.RemoveFromIsolatedStorage(UserPrefix + "Account");
+            IsolatedStorageManager<GetAccountDetailsResponseData>.RemoveFromIsolatedStorage(AccountStorageKey);
         }
 
         /// <summary>
-        /// A kind of prefix to be used while saving live booking/account details/past bookings etc.
-        /// This is to make separate data saving for each user separately so that each user data won't
-        /// be mingled.
+        /// Local storage key of the current user's account details. Each user name with an "@" has
+        /// its own key, so that the data of those users won't be mingled.
         /// </summary>
-        private string UserPrefix
+        private string AccountStorageKey
         {
             get
             {
-                //return saved user name
-                if (!string.IsNullOrEmpty(Utils.LoggedInUserName) && Utils.LoggedInUserName.Contains("@"))
-                    return Utils.LoggedInUserName.Replace("@", "_");
-                else
-
-                    return "default";
+                // Any other name, or none at all, shares the "default" entry.
+                string userName = Utils.LoggedInUserName;
+                bool hasOwnEntry = !string.IsNullOrEmpty(userName) && userName.Contains("@");
+                return (hasOwnEntry ? userName.Replace("@", "_") : "default") + "Account";
             }
         }
 
@@ -153,7 +150,7 @@
         public GetAccountDetailsResponseData GetAccountDetailsFromLocalStorage()
         {
             // Never returns null: when nothing is stored, an empty object comes back.
-            return IsolatedStorageManager<GetAccountDetailsResponseData>.RetrieveFromIsolatedStorage(UserPrefix + "Account") ?? new GetAccountDetailsResponseData();
+            return IsolatedStorageManager<GetAccountDetailsResponseData>.RetrieveFromIsolatedStorage(AccountStorageKey) ?? new GetAccountDetailsResponseData();
         }
 
         /// <summary>
@@ -163,7 +160,7 @@
         public void SaveAccountDetailsToLocalStorage(GetAccountDetailsResponseData account)
         {
             // Overwrites any earlier entry for the same user.
-            IsolatedStorageManager<GetAccountDetailsResponseData>.AddToIsolatedStorage(UserPrefix + "Account", account);
+            IsolatedStorageManager<GetAccountDetailsResponseData>.AddToIsolatedStorage(AccountStorageKey, account);
         }
         #endregion
     }
